Tables in the run report ignore the column alignment written in the markdown, so a column of counts marked as right-aligned still starts at the left and its digits do not line up. Cells, headers included, should follow the alignment each column declares, and columns that declare none should look as they do today.

Each table cell becomes a StackPanel with a margin of 18 on the right and 4 below, and apart from its grid row and column nothing else about its placement is set. The panel therefore stretches across its grid column and the text inside begins at the left edge. Markdown lets an author put colons in the delimiter row to ask for left, centre or right, and Markdig keeps that request on the table's column definitions, but the cell code never consults it. The information is already parsed and then dropped, which hurts most in numeric columns.

I want to set the horizontal alignment of the cell panel itself, because that covers whatever blocks the cell holds. The header branch picks text blocks out of the panel to make them bold, and I could set a text alignment on them in a similar way, but that would reach only direct text children and would need its own loop for body rows. The running column index is already at hand when the panel is created, so the lookup fits there.

Take a column whose delimiter is ---: with a header Files and a value 7. Today both the header and the 7 start at the column's left edge. With the change both panels sit to the right, so their right edges meet, 18 short of the column edge because the margin stays. For a plain --- column the alignment is absent, and the result is Stretch, which is the panel's default, so nothing moves. A :--- column gets Left, which looks the same as before for text.

A row could hold more cells than the table has column definitions, so the lookup checks the index first and treats such a cell as undeclared. RenderMarkdown should still hand back a StackPanel, as an existing test asserts, since only properties of the cells change. A new test should pin down the alignment of header and body cells for all four delimiter forms.

@@ -180,7 +180,11 @@
             var c = 0;
             foreach (var cell in row.OfType<TableCell>())
             {
-                var cellPanel = new StackPanel { Margin = new Thickness(0, 0, 18, 4) };
+                var cellPanel = new StackPanel
+                {
+                    Margin = new Thickness(0, 0, 18, 4),
+                    HorizontalAlignment = ColumnAlignment(table, c),
+                };
                 foreach (var child in cell)
                     AddBlock(cellPanel, child, 0);
                 if (row.IsHeader)
@@ -195,6 +199,22 @@
         return grid;
     }
 
+    /// <summary>
+    /// Where a column's cells sit, from the colons in the markdown delimiter row; a column that
+    /// declares nothing is stretched, so its text starts at the left.
+    /// </summary>
+    private static HorizontalAlignment ColumnAlignment(Table table, int column)
+    {
+        var align = column < table.ColumnDefinitions.Count ? table.ColumnDefinitions[column].Alignment : null;
+        return align switch
+        {
+            TableColumnAlign.Left => HorizontalAlignment.Left,
+            TableColumnAlign.Center => HorizontalAlignment.Center,
+            TableColumnAlign.Right => HorizontalAlignment.Right,
+            _ => HorizontalAlignment.Stretch,
+        };
+    }
+
     private static SelectableTextBlock NewText(ContainerInline? inline)
     {
         var text = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 13 };
